A document carries its total and the deposit already received, but not the balance still owed. Each consumer has to subtract one from the other and watch both amounts to keep a displayed figure right. Let the document give that balance as a read-only amount, negative when the deposit exceeds the total, and announce its change whenever either amount changes. The serialized form must stay as it is.

The TotalTTC and Accompte setters each store the incoming value and then raise one PropertyChanged, naming only the property that was assigned. Nothing there relates the two amounts. A screen that shows what is left to pay therefore has to do the subtraction itself, and must know to refresh on two different property names. Forgetting one of them leaves a stale balance on display, which is an easy mistake to make and a hard one to notice.

I want the balance to live next to its two operands, as a computed property called ResteAPayer that returns the total less the deposit. A stored field would be the other option, since every neighbouring property has one, but a third value could then disagree with the other two. Computing on read rules that out. The price is that a computed property has no setter to raise its own event, so both source setters have to announce it. I put that second notification after the existing one, so a handler still hears TotalTTC or Accompte first, and by then the field already holds the new value.

Take a document whose total is 1200m and whose deposit goes from 0m to 300m. At present a handler receives a single event, for Accompte, and has to work out 900m alone. With the change it receives Accompte and then ResteAPayer, and reading the latter gives 900m. If the total is then lowered to 250m, the events are TotalTTC and ResteAPayer, and the balance reads -50m. I keep that negative sign instead of clamping to zero, because an overpayment is real information and a zero would hide it. Both notifications sit after the early return, so an assignment that takes that return stays silent for the balance as well.

The serialized contract must not move. FraisExpedition, just below, carries a DataMember with Order 11, and the new property deliberately has no such attribute, so DataContractSerializer neither writes it nor expects it. No order number shifts. Another class in the program keeps a PeppolDocument in a private field, and it needs no change, since existing members keep their names and types. What a subscriber does notice is one extra event per real change to either amount; a handler that switches on the property name probably just ignores it. I am also assuming that shipping charges are already part of TotalTTC, which still has to be checked with whoever fills the document.

Tests should pin down the value for a normal deposit, for no deposit and for a deposit above the total. They should also check the names and order of the events from each setter, and that repeating the same amount raises nothing. A last test should serialize a document and confirm that no ResteAPayer element appears.

@@ -354,6 +354,10 @@
 
                 this._TotalTTC = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.TotalTTC)));
+
+                // ResteAPayer is computed from this amount and has no setter of its own, so its
+                // change has to be announced here.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.ResteAPayer)));
             }
         }
 
@@ -373,7 +377,26 @@
 
                 this._Accompte = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Accompte)));
-            }
+
+                // Same as in TotalTTC: the computed balance moves with this amount.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.ResteAPayer)));
+            }
+        }
+
+        /// <summary>
+        /// Balance still owed: TotalTTC less Accompte, computed on each read so that it can never
+        /// disagree with the two amounts. The result is negative when the deposit exceeds the
+        /// total; it is not clamped to 0, so an overpayment stays visible.
+        /// </summary>
+        /// <remarks>
+        /// There is deliberately no DataMember attribute here. DataContractSerializer neither
+        /// writes nor expects this value, and the serialized element sequence does not depend on
+        /// it. PropertyChanged is raised for it by the TotalTTC and Accompte setters, after the
+        /// event for the amount that was assigned.
+        /// </remarks>
+        public decimal ResteAPayer
+        {
+            get => this._TotalTTC - this._Accompte;
         }
 
         [DataMember(Order = 11)]
